Writing a value to a binary stream always stores both the point and the normal, even when one part is entirely NaN. The reader already accepts a stream in which a part is absent and rebuilds it as NaN. Callers should be able to ask for such all-NaN parts to be left out, which saves space. The default output must stay as it is.

Today WriteBin always writes the flag byte as Point | Normal, which is 3, and then writes both parts. The reading constructor is more flexible. It checks each flag separately, sets a missing part to vec3d_t.NaN and does not read it. The stream format can therefore express "this part is NaN", but nothing on the writing side ever produces it. A value that carries only a point, with a NaN normal as a placeholder, still spends a whole vec3d_t of NaNs in every record.

I want an overload that takes an extra bool, omitNaNParts. The existing single-argument WriteBin keeps its signature, which IWriteBin probably relies on, and forwards with false, so every current caller gets the same bytes. I considered changing the default to always omit NaN parts. I reject that because it would change what existing saved data and any other readers see. Opting in keeps the stored format identical unless a caller asks for the compact form. The format itself does not change, since the reader already handles every flag combination.

The test for leaving a part out is IsAllNaN, not "any component is NaN". A point such as (NaN, 1, 2) carries real data and must still be written in full. With both parts all-NaN and the option on, the flag byte is 0 and nothing follows. The reader then yields dvec3d_t.NaN, which matches the NaN property. The comment on WriteBin saying it always sets both flags becomes false, and the PartFlags comment should mention the other byte values.

As an example, take new dvec3d_t(new vec3d_t(7, 8, 9), vec3d_t.NaN). Under the present code it writes byte 3, the point and three NaNs. With WriteBin(writer, true) it writes byte 1 and the point only. Reading that back gives Point (7, 8, 9) and a Normal for which IsAllNaN is true. With WriteBin(writer, false), or the plain WriteBin, it still writes byte 3 and both parts. A test should pin down the round trip, the flag byte, and the stream length for both settings.

@@ -108,12 +108,33 @@
 
 	public static dvec3d_t ReadBin(BinaryReader reader) => new(reader);
 
-	public readonly void WriteBin(BinaryWriter writer)
-	{
-		// Always sets both flags, so the reading constructor gets both parts back.
-		writer.Write((byte)(PartFlags.Point | PartFlags.Normal));
-		Point.WriteBin(writer);
-		Normal.WriteBin(writer);
+	public readonly void WriteBin(BinaryWriter writer) => WriteBin(writer, false);
+
+	/// <summary>
+	/// With omitNaNParts false both flags are set and both parts are written. With it true, a part
+	/// whose components are all NaN is left out and its flag cleared; the reading constructor
+	/// restores such a part as NaN.
+	/// </summary>
+	public readonly void WriteBin(BinaryWriter writer, bool omitNaNParts)
+	{
+		PartFlags flags = 0;
+		if (!omitNaNParts || !Point.IsAllNaN)
+		{
+			flags |= PartFlags.Point;
+		}
+		if (!omitNaNParts || !Normal.IsAllNaN)
+		{
+			flags |= PartFlags.Normal;
+		}
+		writer.Write((byte)flags);
+		if (flags.HasFlag(PartFlags.Point))
+		{
+			Point.WriteBin(writer);
+		}
+		if (flags.HasFlag(PartFlags.Normal))
+		{
+			Normal.WriteBin(writer);
+		}
 	}
 
 	/// <summary>
@@ -229,7 +250,8 @@
 	public static dvec3d_t GenZero() => new(vec3d_t.Zero, vec3d_t.Zero);
 
 	/// <summary>
-	/// Bit flags in the first byte of the binary form; a value with both parts present writes 3.
+	/// Bit flags in the first byte of the binary form; a value with both parts present writes 3,
+	/// and a write that omits all-NaN parts writes 1, 2 or 0.
 	/// </summary>
 	private enum PartFlags : byte
 	{
